The extra treatment spots that high-level patients get are fragile. If one of the spots tagged RTask is of a kind that none of the patient's tasks has, or has no InfectedPart, setting up the patient stops with a null reference. The remaining tasks and extras are then left half-prepared. A patient with an empty task list never reaches the extra-spot step at all, so every extra spot stays visible and cannot be treated. Only matching spots should be drawn, and unused extras should always be hidden. The random position swap should run once per patient.

Right now the extra-spot logic lives in showRepeatTasks, and showTasks calls it at the bottom of the foreach over the patient's tasks. The comment there admits this is once per task. On the first call, showRepeatTasks collects everything tagged RTask. If the patient has at least MAX_TASKS tasks, it computes (Level - 6) / 2 picks, capped by that count. It then draws picks at random, hides whatever is still tagged RTask and finally runs shufflePosition. Later calls find no RTask objects because the tag search skips inactive objects, so they only reshuffle the RTaskActive ones again.

The first weakness is in the draw. Each pick gets its Task from getTaskObject(mType), which is a List.Find over the patient's tasks. CategoryTask is shared by reference across spots, so it is probably a class, and Find then returns null when no task of that kind exists. The next line calls addProblemCount on that Task without checking it. Any RTask object whose mType is not among the patient's tasks therefore throws a NullReferenceException out of Start. The same happens, one step earlier, for an RTask object that has no InfectedPart at all. A patient needs five or more tasks to reach the draw, but the patient's tasks can repeat or leave kinds out, so that alone does not guarantee a match.

The failure does more damage than losing one spot. The exception happens inside the first loop iteration, after only the first task has been prepared, so every later task in the list never gets its child objects turned on. The hiding pass and the shuffle never run either, which leaves the unpicked extras visible.

The second weakness is the empty task list. If SelectedPatient.Task holds nothing, the foreach body never runs and showRepeatTasks is never called. The hiding pass is the only thing that turns off unpicked RTask objects, so all of them stay active with no Task assigned. The patient shows spots that can never be treated.

My fix restricts the draw to extras that can actually be treated. A small helper walks the RTask array and keeps only objects that have an InfectedPart whose mType has a matching patient task. The pick count is then capped by the size of that list rather than by RTask.Length. Unmatched objects keep the RTask tag, so the existing hiding pass turns them off along with the unpicked ones. I update the comment on that pass, since it is no longer only about objects that were not picked.

The code suggests another approach: keep drawing from the tag search and skip a pick when getTaskObject comes back null. That approach either wastes picks or needs a retry loop that might never end if nothing matches. Filtering first gives an honest upper bound for iterations, and the draw can never hit a null task. It also lets me draw with the existing List overload of getRandomFromList, which already removes each pick so it cannot be chosen twice. I set the RTaskActive tag explicitly after each pick, because the array overload that did this is no longer used by the draw. I leave that overload in place. I also update the comment on the List overload, which now serves the draw as well as the swaps.

For the empty-list case I move the call out of the foreach so it runs exactly once, after every task has been prepared. With no tasks, tasks.Count is 0, which is below MAX_TASKS, so iterations stays 0. The hiding pass then turns off every extra and shufflePosition finds nothing tagged RTaskActive, so it does nothing. Running the call once also removes the repeated reshuffles. With several tasks, the chosen extras are now swapped in one round of pairs instead of one round per task. Their positions are still random, but this is a difference a player could notice in how often spots move. Moving the call also means the extra spots are settled after the whole task list is prepared, not after the first task. The file header does not say the extras step comes after task preparation, so I adjust it to say so and to mention the matching rule and the hiding of unmatched spots.

Consider an example. A level 10 patient has five tasks, none of kind Pimple, and the scene has two RTask objects: one of kind Pimple and one of kind RedEyes. Today iterations is (10 - 6) / 2 = 2, capped at 2. If the Pimple extra is drawn, getTaskObject returns null and addProblemCount throws before the second task is even set up. With the new lines the candidate list holds only the RedEyes extra, so iterations is capped at 1. That extra is shown, the RedEyes task's problem count goes up once, and the Pimple extra keeps its RTask tag and is hidden.

In a second example the patient's task list is empty. Today nothing in showTasks runs and both extras stay on screen with no Task. With the new lines showRepeatTasks runs once, draws nothing and hides both.

Some behaviour stays the same. A level 7 patient still gets (7 - 6) / 2 = 0 extras. Levels below 5 give a negative count, so the loop does not run, exactly as before. Patients with fewer than MAX_TASKS tasks still get no extras, and the cap still never lets getRandomFromList see an empty list. Each drawn spot's task still gains one problem per pick, so a RedEyes task picked as an extra still ends up one count above the two the existing comments describe.

I keep the RTask and RTaskActive tag names unchanged, since they are set in the scene and read elsewhere. The only caller adds this component to a patient object and relies on Start, and its use is unaffected.

A test should cover four things. First, a level 10, five-task patient whose RTask objects include one of a kind the patient lacks: the mismatched extra must end inactive and no exception may escape. Second, a patient with an empty task list: every RTask object must end inactive. Third, when every RTask object matches, the number of RTaskActive objects must equal min((Level - 6) / 2, number of extras). Fourth, each matching task's problem count must rise by exactly the number of extras drawn for it.

@@ -1,8 +1,9 @@
 /*
  * Prepares the treatment spots from the selected patient's task list: each task activates its
- * matching child objects and gives them the shared CategoryTask. At high levels it also turns on
- * extra spots tagged RTask and raises their task's problem count so that more spots must be
- * treated. It then hides the unused extras and swaps the positions of the chosen ones.
+ * matching child objects and gives them the shared CategoryTask. Once every task is prepared, at
+ * high levels it also turns on extra spots tagged RTask whose kind matches one of the patient's
+ * tasks and raises that task's problem count so that more spots must be treated. It then hides
+ * the unused or unmatched extras and swaps the positions of the chosen ones.
  */
 using System;
 using UnityEngine;
@@ -105,38 +106,43 @@
 				break;
 			}
 					
-            // Called once per task inside the loop. After the first call the remaining RTask
-            // objects are inactive and Unity's tag search finds none, so later calls only
-            // reshuffle.
-            showRepeatTasks();
-            
-		}
+		}
+		// Runs once after every task has been prepared, so the extra spots are settled exactly
+		// once and are hidden even when the patient has no tasks at all.
+		showRepeatTasks();
 	}
 	
 	void showRepeatTasks() {
 		GameObject[] RTask = GameObject.FindGameObjectsWithTag("RTask");
+		// Only extra spots with an InfectedPart whose kind matches one of the patient's tasks can
+		// be treated; anything else is left out of the draw and hidden below.
+		List<GameObject> candidates = getUsableRepeatTasks(RTask);
         List<CategoryTask> tasks = gameState.SelectedPatient.Task;
 		
 		int iterations = 0;
 		// Only patients with at least 5 tasks get extra spots. Level 10 gives (10 - 6) / 2 = 2,
-		// level 7 gives 0, and the count is capped by the number of RTask objects found.
+		// level 7 gives 0, and the count is capped by the number of usable RTask objects found.
 		if (tasks.Count >= MAX_TASKS) {
 			iterations = (gameState.SelectedPatient.Level - 6) / 2;
-			if (iterations > RTask.Length) {
-				iterations = RTask.Length;
+			if (iterations > candidates.Count) {
+				iterations = candidates.Count;
 			}
 		}
 		for (int i = 0; i < iterations; i++) {
-			// Searching again after each pick is retagged RTaskActive keeps the same object from
-			// being chosen twice.
-			GameObject obj = getRandomFromList(GameObject.FindGameObjectsWithTag("RTask"));
+			// Each pick is removed from the candidate list and retagged RTaskActive, which keeps
+			// the same object from being chosen twice and excludes it from the hiding pass below.
+			GameObject obj = getRandomFromList(candidates);
+			obj.tag = "RTaskActive";
 			obj.SetActive(true);
-			// Uses the first patient task of the same kind. For tasks finished through accuracy,
-			// raising probCounts from 1 to 2 means each spot adds 50 and both must be treated.
-			obj.GetComponent<InfectedPart>().Task = getTaskObject(obj.GetComponent<InfectedPart>().mType);
-            obj.GetComponent<InfectedPart>().Task.addProblemCount();
-		}
-		// Whatever still carries the RTask tag was not picked, so it is hidden.
+			InfectedPart part = obj.GetComponent<InfectedPart>();
+			// Uses the first patient task of the same kind, which the candidate filter guarantees
+			// exists. For tasks finished through accuracy, raising probCounts from 1 to 2 means
+			// each spot adds 50 and both must be treated.
+			part.Task = getTaskObject(part.mType);
+            part.Task.addProblemCount();
+		}
+		// Whatever still carries the RTask tag was not picked or matches no patient task, so it
+		// is hidden.
 		RTask = GameObject.FindGameObjectsWithTag("RTask");
 		for (int i = 0; i < RTask.Length; i++) {
 			RTask[i].SetActive(false);
@@ -152,9 +158,27 @@
 	
 	GameObject getRandomFromList(List<GameObject> mObjArray) {
 		GameObject obj = mObjArray[Util.GetRandomInt(0, mObjArray.Count)];
-		// Removing the pick guarantees that the two objects in a swap differ.
+		// Removing the pick guarantees that no object is drawn twice and that the two objects in
+		// a swap differ.
 		mObjArray.Remove(obj);
 		return obj;
+	}
+	
+	List<GameObject> getUsableRepeatTasks(GameObject[] mObjArray) {
+		List<GameObject> usable = new List<GameObject>();
+		for (int i = 0; i < mObjArray.Length; i++) {
+			InfectedPart part = mObjArray[i].GetComponent<InfectedPart>();
+			if (part == null) {
+				continue;
+			}
+			// An extra spot of a kind the patient does not have would get no task to count
+			// against, so it is never offered.
+			if (getTaskObject(part.mType) == null) {
+				continue;
+			}
+			usable.Add(mObjArray[i]);
+		}
+		return usable;
 	}
 	
 	void shufflePosition() {
